VirtualizingControl spells out the removal of its generated child twice, in two separate change callbacks: clear the bindings, detach the child, reset _isVirtualizing. The copies must stay in step, because a missed step in one would leave the flag and Child disagreeing. Removal should be defined in a single place that both callbacks rely on, with no change in behaviour for users of the control.

Two change callbacks end in an else branch with the same removal sequence. Each checks whether Child is set, calls BindingOperations.ClearAllBindings on it, assigns null to Child, and then sets _isVirtualizing to false whether or not there was a child. The two copies agree today, so nothing misbehaves. The weakness is that the sequence is really one operation with an order and a flag attached, and nothing ties the copies together. If a later change adds a cleanup step to one branch only, the child is discarded differently depending on which property triggered it.

I want that operation to be a private instance method on the control, called from both else branches. An instance method suits this because everything it touches, Child and _isVirtualizing, belongs to the control, and the callbacks already hold the typed reference in _this. Making one callback invoke the other would also share the lines, but it would tie together two properties that merely happen to have the same outcome, and it would mean passing event arguments that do not belong to the receiver. I leave the creation of the child alone, since the need here is only to have one definition of removal.

The detail to preserve is where the flag reset sits. It stays outside the null check. If it moved inside, a control whose Child is already null while _isVirtualizing is true would keep a stale flag, and the flag is documented as recording whether a generated child is present. The order inside the check also stays: bindings are cleared while Child still refers to the element, and only then is it detached. The header comment says the callbacks replace Child directly, which would be only half true afterwards, so it needs to say that removal and the flag reset go through the shared method.

Two starting states show that results do not move. With Child holding a ContentControl and _isVirtualizing true, either else branch today clears the bindings on that control, leaves Child null and leaves the flag false; through the shared method the same calls happen in the same order and the end state is the same. With Child null and the flag true, today's code skips the clearing and still sets the flag to false, and the shared method does exactly that too. The method is private, so the control's public surface is unaffected.

A test should drive both routes into removal and check the same outcome for each: Child is null afterwards. It is also worth showing the child again after each removal and checking that a fresh one appears, because that probably depends on the flag having been reset and would expose a mistake there. Such a test needs an STA thread, as WPF elements do.

@@ -3,8 +3,9 @@
  * with the DataContext as its content. While VirtualizingEnable is true, the child is created when
  * VirtualizingCondition turns true and discarded when it turns false. Setting VirtualizingEnable
  * to false builds the child at once. The three change callbacks share the _isVirtualizing flag,
- * which records whether a generated child is present, and they replace Child directly. Because the
- * child's Content is assigned rather than bound, DataContext changes are forwarded by hand.
+ * which records whether a generated child is present. They set Child directly, while
+ * RemoveGeneratedChild takes it away and resets the flag. Because the child's Content is assigned
+ * rather than bound, DataContext changes are forwarded by hand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -109,12 +110,7 @@
                 }
                 else
                 {
-                    if (_this.Child != null)
-                    {
-                        BindingOperations.ClearAllBindings(_this.Child);
-                        _this.Child = null;
-                    }
-                    _this._isVirtualizing = false;
+                    _this.RemoveGeneratedChild();
                 }
             }
         }
@@ -156,14 +152,23 @@
                 }
                 else
                 {
-                    if (_this.Child != null)
-                    {
-                        BindingOperations.ClearAllBindings(_this.Child);
-                        _this.Child = null;
-                    }
-                    _this._isVirtualizing = false;
+                    _this.RemoveGeneratedChild();
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the bindings of the current child, if any, and detaches it. The flag is reset
+        /// even when there is no child, so that it never claims one that is gone.
+        /// </summary>
+        private void RemoveGeneratedChild()
+        {
+            if (this.Child != null)
+            {
+                BindingOperations.ClearAllBindings(this.Child);
+                this.Child = null;
+            }
+            _isVirtualizing = false;
+        }
     }
 }
